A gacha store entry with more than one page of items stops cycling for good once it is hidden and shown again, for example when the store panel or tab is toggled. It also never starts cycling if it was loaded while inactive. Slots caught mid pop-in can stay shrunk and invisible. The entry should pick up its page cycle again whenever it becomes visible, with all slots fully shown.

The page cycle only ever starts at the end of LoadIcon. There, StopCoroutine("DelayedUpdateContents") is followed by a StartCoroutine that runs only when gameObject.activeInHierarchy is true and contentIndex > -1. Unity stops every coroutine on a MonoBehaviour when its object is disabled, and nothing in the class starts the cycle again. If the entry is deactivated while scrolling through pages, it shows a frozen page when it comes back. If LoadIcon ran while the object was inactive, contentIndex is 0 but the cycle was never started at all. DelayedEnableContent sets a slot's alpha to 0 and its scale to 0.2 before its tweens begin. If the object is disabled during that window, that slot can be left tiny and transparent after re-enabling.

I want the entry to resume on its own when it is enabled. I don't want callers to have to call LoadIcon again. LoadIcon also rebuilds the artwork, re-sorts contents and jumps back to page 0, which is more than needed. I will move the existing stop-then-start pair into a small private helper and call it from LoadIcon, so that call keeps exactly today's behaviour. I will also add an OnEnable that calls the same helper after a few early returns. The cycle resumes from the current contentIndex, so the lit marker and the shown items stay consistent. Before resuming, OnEnable snaps the filled slots of the current page to full scale and alpha. It uses the same zero-length TweenScale and TweenAlpha calls that LoadIcon uses on page one.

There are edge cases. OnEnable also fires when the object first becomes active, probably before InitItem has run, so it must return when itemObjects is null. It returns when contentIndex is below 0, because one page means no cycling. It also returns when contents is null: contentIndex is not reset on a load without contents, and the coroutine would otherwise index a null list. The slots it snaps are the ones the coroutine would fill, those where contentIndex * MAX_CONTENTS + i is below contents.Count. Empty slots are left as DisableItem left them. Inside OnEnable, activeInHierarchy is already true, so the helper's active check still lets the start through. It is probably worth checking that PanelMenuStoreItem does not already declare an OnEnable that this one would hide.

Take 13 items, which gives 3 pages. Suppose the entry is hidden while on page 1, with slot 4 mid pop-in. Today, on showing it again, it stays on page 1 indefinitely with slot 4 at scale 0.2 and alpha 0. With the change, the slots showing contents[6] to contents[11] snap to full, and after 0.75 * _indexDisplay seconds plus 3.5 seconds it moves to page 2. For 6 items contentIndex is -1, so enabling does nothing, exactly as now.

A test should disable and re-enable an entry with more than six items and check that the marker alpha moves on after the wait. It should also check that a load done while inactive starts cycling once the entry is activated.

@@ -260,9 +260,18 @@
                 contentMarkers[count].cachedGameObject.SetActive(false);
             }
         }
-        // Stops any cycle left from a previous load. Starting the coroutine by name is what lets
-        // StopCoroutine find it by name. The active check is there because Unity cannot start
-        // coroutines on an inactive object.
+        // Stops any cycle left from a previous load and starts a new one when there are pages to
+        // cycle; an inactive entry starts its cycle later from OnEnable.
+        RestartContentCycle();
+    }
+
+    /// <summary>
+    /// Stops any running page cycle and starts it again when there is more than one page. Starting
+    /// the coroutine by name is what lets StopCoroutine find it by name. The active check is there
+    /// because Unity cannot start coroutines on an inactive object.
+    /// </summary>
+    private void RestartContentCycle()
+    {
         StopCoroutine("DelayedUpdateContents");
         if (gameObject.activeInHierarchy && contentIndex > -1) StartCoroutine("DelayedUpdateContents", _index);
     }
@@ -350,6 +359,25 @@
         TweenScale.Begin(obj, 0.125f, Vector3.one);
     }
 
+    private void OnEnable()
+    {
+        // Unity stops every coroutine when the object is disabled, so the page cycle is resumed
+        // from the current page here. Pop-ins cut short are snapped to full first.
+        if (itemObjects == null || contents == null || contentIndex < 0) return;
+
+        int index = contentIndex * MAX_CONTENTS;
+        for (int i = 0; i < MAX_CONTENTS; i++)
+        {
+            if (contents.Count > index + i)
+            {
+                TweenScale.Begin(itemObjects[i].gameObject, 0f, Vector3.one);
+                TweenAlpha.Begin(itemObjects[i].gameObject, 0f, 1f);
+            }
+        }
+
+        RestartContentCycle();
+    }
+
     private void OnDestroy()
     {
         if (textureGacha != null)
